When a run in this one-life quiz ends, the caller cannot tell whether the time ran out or a wrong answer was given, because both set the same flags. The screen that follows should be able to say "time's up" rather than only "wrong".

Judge handles two losing cases. If `iSec == 0`, it sets `_EndStage` and returns before the answer is checked. If `iAns != _data.Loc`, it sets the same `_EndStage` and returns. In both cases `_correct` stays false. The caller sees `GoEndStage` true and `Correct` false either way, so it has no way to explain why the run stopped. Take a question with a 10-second limit. Judge(0, x) and Judge(4, wrong) leave exactly the same visible state today.

I want a separate read-only flag that says the run ended on a timeout. One option is to pass the reason through End or TranscriptsData. I will not do that, because that record goes to ExamManager.EndStage and may be saved or sent, and its format should not change. Judge already works by setting flags that the caller polls, like `GoNextStage`, `GoEndStage` and `Correct`, so one more bool fits that pattern. A wrong answer then reads as `GoEndStage && !Correct && !TimeOut`, so a second flag for it is not needed.

The flag goes in a private `_timeOut` field next to the other state, with a `TimeOut` getter beside `GoEndStage`. Enter clears it, just as it clears `_EndStage` and `_correct`, so a new run never inherits the previous result. Judge sets it only inside the existing `iSec == 0` branch. The check stays an exact comparison with zero, as it is now, so what counts as a timeout does not change. Next does not need to clear it, because a timeout always ends the run and Next is only reached after a correct answer. I will extend the timeout comment to mention the new flag.

With a 10-second limit, Judge(0, x) now gives GoEndStage true and TimeOut true, and countSec grows by 10. Judge(4, wrong) gives GoEndStage true and TimeOut false, and countSec grows by 6. A correct last answer gives GoEndStage true, Correct true and TimeOut false. A test should pin down these three cases. It should also check that Enter after a timed-out run resets TimeOut to false.

@@ -20,11 +20,17 @@
     bool _countTime = true;
     int CorrectNum;
     float countSec;
+    bool _timeOut = false;
 
 
 
     public bool GoNextStage { get { return _nextStage; } }
     public bool GoEndStage { get { return _EndStage; } }
+    /// <summary>
+    /// True when the run ended because the remaining time reached zero; false when it ended
+    /// on a wrong answer or after the last question. Cleared by Enter.
+    /// </summary>
+    public bool TimeOut { get { return _timeOut; } }
     public bool Descount { get { return _descount; } }
     public bool CountTime { get { return _countTime; } }
     public bool SecReset { get { return _secReset; } }
@@ -52,6 +58,7 @@
         _sec = _data.Sec;
         // Setting 3 is stored in tenths: 15 gives 1.5 seconds.
         _waitSec = (TableData.GetData<R_Setting>(3).Val) / 10f;
+        _timeOut = false;
     }
 
     void IStageMode.Judge(float iSec, byte iAns)
@@ -59,9 +66,11 @@
 		// Adds the seconds used on this question: a limit of 10 with 6.5 left adds 3.5.
 		countSec += (_data.Sec * 100 - iSec * 100) / 100f;
 
-        // Zero remaining time counts as a timeout and is checked before the answer.
+        // Zero remaining time counts as a timeout and is checked before the answer;
+        // it is reported through TimeOut so the caller can tell it from a wrong answer.
         if (iSec == 0)
         {
+            _timeOut = true;
             _EndStage = true;
             return;
         }
